A consultant group address decides whether a text field was ever assigned by comparing it with a public placeholder text. Assigning that same text reads back as empty and is dropped from the JSON, and changing the placeholder at run time makes untouched addresses look assigned. Any assigned value should read back unchanged and be written, whatever its text. Unassigned fields must keep reading as empty or false and stay out of the JSON. Callers also need a proper way to return a field to unassigned, through ResetCity and equally named methods for the other optional fields. stringplaceholder stays available but no longer influences anything.

The address type has to know two things about each optional field: its value, and whether anybody ever assigned it. At present both live in one variable. Every string backing field starts as stringplaceholder, the getter turns that text into "", and the matching ShouldSerialize method returns true only when the field differs from it. DefaultAddress does the same with an int, where -1 means never set, 0 means false and 1 means true.

For the int that is awkward but sound, because a bool can never produce -1. For the strings it is not sound, because the marker is itself a legal string. The == and != operators compare contents, so the type cannot distinguish a field nobody touched from a field somebody set to the same nine characters. The collision is unlikely in a real address, but when it happens the value vanishes without any error.

The second weakness seems worse to me. stringplaceholder is public, static and not readonly, so any code can assign it. The backing fields copy its value when the address is constructed, while the getters and the ShouldSerialize methods read it afresh on each call. If the two moments see different texts, every untouched field of an existing address stops matching and suddenly counts as assigned.

Two inputs show this. With City set to "AAAAAAAAA", the present getter returns "" and ShouldSerializeCity returns false, so the property is skipped. With a fresh address and stringplaceholder then changed to "BBB", the untouched country field still holds "AAAAAAAAA", so Country returns that text and ShouldSerializeCountry returns true. JSON written at that point carries a country that nobody entered.

The cause in both cases is that assignment is inferred from the value. I therefore want to record assignment separately: a private flags enum with one bit per optional field, a single assignedFields variable that starts at None, and setters that store the value and mark the bit. The getters then just return the backing field, and the ShouldSerialize methods just ask whether the bit is set.

Running the same inputs through that design, City set to "AAAAAAAAA" returns "AAAAAAAAA" and ShouldSerializeCity returns true. Changing stringplaceholder to "BBB" does nothing to a fresh address: Country is still "" because its backing field starts as "", and ShouldSerializeCountry is still false because its bit was never marked. A plain City = "" behaves as before, reading back as "" with ShouldSerializeCity returning true.

I considered nullable backing fields, which the code almost invites. A bool? would serve DefaultAddress well. For the strings, however, null would have to mean unassigned, and today a null assignment differs from the placeholder, so it counts as assigned and reads back as null. Turning that into an omitted field would alter what gets written for callers who pass null, so I rule it out. With flags, a null assignment keeps both its value and its assigned state.

Choosing a stranger placeholder or comparing by reference would shrink the collision, but every getter would still have to filter a special value and the public field would still be able to disturb it. Eight separate bool fields would work too. One flags variable with three small helpers says the same thing with less to keep in step, and it puts the list of optional fields in one spot.

The placeholder does have one accidental use that I should not simply take away. Assigning stringplaceholder to a property currently puts that field back into its unassigned state. Once any text is an ordinary value, that trick stops working and would send the text instead. So each optional field gets a Reset method that restores "" or false and clears its bit. The name follows the usual .NET pairing of ShouldSerialize and Reset methods, which makes it easy to find beside the existing ones.

stringplaceholder itself has to remain, since it is public and other files may mention it. I keep its name, type and value and only correct its comment. Whether any code assigns it to an address property as a way of clearing still has to be checked; such a line would compile and should move to the Reset method. I know that the program assigns "" to City and PostalCode on a body object, and if that object is of this type the assignment still counts as assigned.

The JSON contract should not move otherwise. The properties keep their names, types and JsonProperty attributes, and the ShouldSerialize methods keep the names by which Newtonsoft.Json finds them. The type is marked for opt-in serialization, so the private flags variable does not appear in the output. Reading works as well: setters run only for members present in the incoming JSON, so a field the JSON leaves out never has its bit marked.

CompanyAddressID needs no bit. It has no ShouldSerialize method of its own and starts as Guid.Empty, so nothing about it depends on assignment tracking. I say so at the enum, because otherwise a later reader may take its absence for an oversight. Several comments also describe the old mechanism, namely the overview at the top, the notes on Description, DefaultAddress and the repeated pattern, and the one on ShouldSerializeAttn, and each has to be brought in line.

One consequence deserves a thought. Marking a bit reads and writes a variable shared by all fields of the address, whereas today each setter touches only its own field. Two threads setting different properties on the same address could lose a mark. These are plain data objects that are probably filled by one thread before being serialized, so I accept that and add no locking.

Tests should pin each optional field in four states: untouched, assigned the placeholder text, assigned its empty or false value, and reset after assignment. Untouched and reset fields must be absent from the JSON, the other two present with exactly the assigned value. A null string should still be written as null under default settings. One test should change stringplaceholder, check that an untouched address still writes none of these fields, and restore it afterwards because it is static. A last one should reset City while Street stays assigned, proving that clearing one bit leaves the others alone.

@@ -2,8 +2,9 @@
  * Request and result shapes for reading a consultant group. The request names a CompanyID, and the
  * result returns the company's name, disabled flag, VRExpiry, users with role flags, addresses and
  * test farm requests, wrapped for the caller with an error flag and message. The address type
- * tracks which fields were ever assigned: each string starts as a shared placeholder and
- * DefaultAddress as -1. The getters show these as empty or false, and the ShouldSerialize methods,
+ * tracks which fields were ever assigned in a set of flags kept apart from the values. The getters
+ * show unassigned fields as empty or false, the Reset methods make a field unassigned again, and
+ * the ShouldSerialize methods,
  * which Newtonsoft.Json calls by name, drop unassigned fields, so JSON written from an address
  * holds only the fields that were set.
  */
@@ -135,34 +136,71 @@
 	public class ServerSync_ConsultantGroupManagement_GetConsultantGroup_CompanyAddress_V1
 	{
 		/// <summary>
-		/// Sentinel marking an address string as never set. Because == compares contents, assigning
-		/// this exact text also reads back as empty and is left out of JSON.
+		/// Former marker for an address string that was never set. It stays for code that refers to
+		/// it, but nothing in this class reads it: this text is stored and written like any other
+		/// value. Use the Reset methods to make a field unassigned again.
 		/// </summary>
 		public static string stringplaceholder = "AAAAAAAAA";
 
+		/// <summary>
+		/// One bit for each field that is left out of JSON until it is assigned. CompanyAddressID
+		/// has no bit because its writing does not depend on assignment.
+		/// </summary>
+		[Flags]
+		private enum AddressFields
+		{
+			None = 0,
+			Description = 1,
+			DefaultAddress = 2,
+			Country = 4,
+			State = 8,
+			City = 16,
+			Street = 32,
+			PostalCode = 64,
+			Attn = 128
+		}
+
+		/// <summary>
+		/// The fields assigned so far. Only the setters add to it and only the Reset methods take
+		/// from it; the values themselves are never inspected.
+		/// </summary>
+		private AddressFields assignedFields = AddressFields.None;
+
+		private void MarkAssigned(AddressFields field)
+		{
+			assignedFields |= field;
+		}
+
+		private void ClearAssigned(AddressFields field)
+		{
+			assignedFields &= ~field;
+		}
+
+		private bool IsAssigned(AddressFields field)
+		{
+			return (assignedFields & field) != AddressFields.None;
+		}
+
 		[JsonProperty]
 		public Guid CompanyAddressID { get; set; } = Guid.Empty;
 
 		
-		private string description = stringplaceholder;
+		private string description = "";
 		[JsonProperty]
 		public string Description
 		{
 			// An unset Description reads as "", so the property alone cannot tell unset from
-			// set-to-empty; ShouldSerializeDescription checks the backing field to tell them
-			// apart.
-			get
-			{
-				if (description == stringplaceholder)
-					return "";
-
+			// set-to-empty; ShouldSerializeDescription checks assignedFields to tell them apart.
+			get
+			{
 				return description;
 			}
-            // Newtonsoft.Json calls setters only for members present in incoming JSON, so a
-            // deserialized address keeps the placeholder for every field the JSON left out.
+            // Newtonsoft.Json calls setters only for members present in incoming JSON, so in a
+            // deserialized address every field the JSON left out stays unassigned.
             set
             {
 				description = value;
+				MarkAssigned(AddressFields.Description);
             }
 		}
 
@@ -173,198 +211,212 @@
 		/// </summary>
 		public bool ShouldSerializeDescription()
 		{
-			if (description != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Backing state for DefaultAddress: -1 means never set, 0 false and 1 true; only the
-		/// setter moves it off -1.
-		/// </summary>
-		private int defaultAddress = -1;
+			return IsAssigned(AddressFields.Description);
+		}
+
+		/// <summary>
+		/// Makes Description unassigned again: it reads as "" and is left out of JSON until the
+		/// next assignment. The other Reset methods do the same for their fields.
+		/// </summary>
+		public void ResetDescription()
+		{
+			description = "";
+			ClearAssigned(AddressFields.Description);
+		}
+
+		/// <summary>
+		/// Value of DefaultAddress only; whether it was ever set is kept in assignedFields, as for
+		/// the strings.
+		/// </summary>
+		private bool defaultAddress = false;
 		[JsonProperty]
 		public bool DefaultAddress
 		{
 			get
 			{
-				if (defaultAddress == 1)
-					return true;
-
-				return false;
+				return defaultAddress;
 			}
             set
             {
 				// Any assignment counts as set, so DefaultAddress = false is written as false
 				// while an untouched value is omitted, though both read as false.
-				defaultAddress = value ? 1:0;
+				defaultAddress = value;
+				MarkAssigned(AddressFields.DefaultAddress);
             }
 		}
 
         public bool ShouldSerializeDefaultAddress()
         {
-            if (defaultAddress != -1)
-                return true;
-
-            return false;
+            return IsAssigned(AddressFields.DefaultAddress);
         }
 
+        public void ResetDefaultAddress()
+        {
+            defaultAddress = false;
+            ClearAssigned(AddressFields.DefaultAddress);
+        }
+
         /// <summary>
-        /// Country, State, City, Street, PostalCode and Attn below repeat Description's placeholder
-        /// field, getter and ShouldSerialize pattern.
+        /// Country, State, City, Street, PostalCode and Attn below repeat Description's pattern of
+        /// backing field, marking setter, ShouldSerialize and Reset.
         /// </summary>
-        private string country = stringplaceholder;
+        private string country = "";
 		[JsonProperty]
 		public string Country
 		{
 			get
 			{
-				if (country == stringplaceholder)
-					return "";
-
 				return country;
 			}
             set
             {
 				country = value;
+				MarkAssigned(AddressFields.Country);
             }
 		}
 
 		public bool ShouldSerializeCountry()
 		{
-			if (country != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		private string state = stringplaceholder;
+			return IsAssigned(AddressFields.Country);
+		}
+
+		public void ResetCountry()
+		{
+			country = "";
+			ClearAssigned(AddressFields.Country);
+		}
+
+		private string state = "";
 		[JsonProperty]
 		public string State
 		{
 			get
 			{
-				if (state == stringplaceholder)
-					return "";
-
 				return state;
 			}
             set
             {
 				state = value;
+				MarkAssigned(AddressFields.State);
             }
 		}
 
 		public bool ShouldSerializeState()
 		{
-			if (state != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		private string city = stringplaceholder;
+			return IsAssigned(AddressFields.State);
+		}
+
+		public void ResetState()
+		{
+			state = "";
+			ClearAssigned(AddressFields.State);
+		}
+
+		private string city = "";
 		[JsonProperty]
 		public string City
 		{
 			get
 			{
-				if (city == stringplaceholder)
-					return "";
-
 				return city;
 			}
             set
             {
 				city = value;
+				MarkAssigned(AddressFields.City);
             }
 		}
 
 		public bool ShouldSerializeCity()
 		{
-			if (city != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		private string street = stringplaceholder;
+			return IsAssigned(AddressFields.City);
+		}
+
+		public void ResetCity()
+		{
+			city = "";
+			ClearAssigned(AddressFields.City);
+		}
+
+		private string street = "";
 		[JsonProperty]
 		public string Street
         {
 			get
 			{
-				if (street == stringplaceholder)
-					return "";
-
 				return street;
 			}
 			set
             {
 				street = value;
+				MarkAssigned(AddressFields.Street);
             }
         }
 
 		public bool ShouldSerializeStreet()
 		{
-			if (street != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		private string postalcode = stringplaceholder;
+			return IsAssigned(AddressFields.Street);
+		}
+
+		public void ResetStreet()
+		{
+			street = "";
+			ClearAssigned(AddressFields.Street);
+		}
+
+		private string postalcode = "";
 		[JsonProperty]
 		public string PostalCode
         {
 			get
 			{
-				if (postalcode == stringplaceholder)
-					return "";
-
 				return postalcode;
 			}
 			set
             {
 				postalcode = value;
+				MarkAssigned(AddressFields.PostalCode);
             }
         }
 
 		public bool ShouldSerializePostalCode()
 		{
-			if (postalcode != stringplaceholder)
-				return true;
-
-			return false;
-		}
-
-		private string attn = stringplaceholder;
+			return IsAssigned(AddressFields.PostalCode);
+		}
+
+		public void ResetPostalCode()
+		{
+			postalcode = "";
+			ClearAssigned(AddressFields.PostalCode);
+		}
+
+		private string attn = "";
 		[JsonProperty]
 		public string Attn { 
 			get
 			{
-				if (attn == stringplaceholder)
-					return "";
-
 				return attn;
 			}
 			set
             {
 				attn = value;
-            }
-		}
-
-		/// <summary>
-		/// Like every ShouldSerialize method here, this tests the backing field, since the getter
+				MarkAssigned(AddressFields.Attn);
+            }
+		}
+
+		/// <summary>
+		/// Like every ShouldSerialize method here, this tests assignedFields, since the getter
 		/// returns "" both when unset and when set to empty.
 		/// </summary>
 		public bool ShouldSerializeAttn()
 		{
-			if (attn != stringplaceholder)
-				return true;
-
-			return false;
+			return IsAssigned(AddressFields.Attn);
+		}
+
+		public void ResetAttn()
+		{
+			attn = "";
+			ClearAssigned(AddressFields.Attn);
 		}
 
 	}
